Discovery does not notice when the connection it belongs to goes away. If the device disconnects while services, characteristics or descriptors are being discovered, the loops keep going. This happens when a Discovered handler calls Disconnect, or when the link drops on its own. Depending on the moment, the caller gets one of three outcomes. It may get a raw KeyNotFoundException or an error from touching a disposed service. It may instead end up with services from the dead device back in the tree after the disconnect. Those stale entries can then shadow the same labels on the next connection.

Discovery that loses its connection should stop with the usual "Not connected." error (601). The tree should stay empty, and no service objects should be left undisposed.

Discovery in this class is a chain of synchronous awaits with events in between. Discover reads the current device once through Device(), lists services, and hands each match to DiscoverService. DiscoverService adds the service to the tree, raises Discovered, optionally goes into DiscoverCharacteristics (and from there DiscoverDescriptors), and then recurses into included services through ListServices. Between these steps control leaves the class in two ways: the Discovered event goes out to user code, and Await pumps messages while it waits. A disconnect can land in either gap. One way is a handler calling Disconnect on the same thread. The other is the status-change callback on another thread, which drops the device.

Nothing after the first Device() call checks again whether that connection still exists. The disconnect path probably clears the services list and the characteristics and descriptors maps, and disposes every GattDeviceService in the tree. The Add methods, however, treat the tree as if it still belonged to the device discovery started on. AddService always finds-or-appends into services. AddCharacteristic indexes characteristics[s.Label] and AddDescriptor indexes descriptors[c.Label] directly, on the assumption that the entry created during discovery is still there.

That assumption gives three concrete failures. First, if the maps were cleared while GetCharacteristicsAsync was pending, the direct index throws KeyNotFoundException, which is not an engine exception at all. Second, if a handler disconnects inside the Discovered event for a service, DiscoverCharacteristics or ListServices then calls into s.Service, which has just been disposed. That call is made while building the argument to Await, outside its try, so whatever it throws escapes unwrapped. Third, if discovery gets past those calls, AddService appends the next service to the now-empty list. GetServices then returns entries while IsOpen reports false. Since a later Disconnect probably does nothing when no device is set, those entries probably survive into the next Connect. There AddService would find a matching label and reuse the stale BleService instead of the new one.

Here is a concrete case with services at handles 0x0010 and 0x0020, labelled "001000000000" and "002000000000". A DiscoverServiceTree caller disconnects in the Discovered handler for the first one. Today ListServices(null, s) then calls GetIncludedServicesAsync on the disposed first service. If that does not throw, the loop goes on and AddService puts "002000000000" into a tree that no longer has a device. In the second case the link drops on its own while GetCharacteristicsAsync for "001000000000" is awaited. AddCharacteristic then throws KeyNotFoundException for that key.

The fix I want is for each step that writes into the tree, or touches a service object, to confirm first that it still belongs to the current connection. If it does not, the step throws the same BleException(601, "Not connected.") that Device() throws. That code is what callers already see when they discover with no connection. It is also the right meaning, and it reaches the caller of DiscoverServices and the other discovery methods in the ordinary way.

For services the question is which connection discovery started on. Discover already holds the device from Device(). I pass that device down as an owner argument through DiscoverService into AddService. Under the gate, AddService only touches the tree when device is still that same object. Otherwise it disposes the incoming GattDeviceService and throws after the lock. Comparing device references distinguishes connections, because each Connect probably gets a fresh BluetoothLEDevice from FromBluetoothAddressAsync. So even a quick reconnect to the same address does not let old discovery write into the new tree.

For characteristics and descriptors I don't need to thread the device through. The BleService or BleCharacteristic itself shows whether it is current. A new IsCurrent checks under the gate whether the BleService is in services, by reference, in the same spirit as ServiceOf. AddCharacteristic uses it before indexing the map, and AddDescriptor uses ServiceOf(c) != null. Both run inside the gate lock, and the lock is reentrant, so the membership check and the write are atomic against a disconnect on another thread. When the object is current, the map entries exist, because they are created together when the object is added. So the direct indexing stays safe.

Before calling into a service object, CheckCurrent(s) runs at the top of DiscoverCharacteristics and DiscoverDescriptors, and ListServices runs it on the parent when one is given. For the same-thread case, a handler disconnecting during Discovered, this closes the gap completely: the check comes after the event and before the service is used. For a disconnect on another thread there is still a tiny window between the check and the call. The Add methods are the real guard there, and whatever the call throws then would have thrown just the same before.

I also looked at two other options. One was a generation counter bumped on each drop. It would work, but the device reference and tree membership already say the same thing without new state to keep in step. The other was swallowing the problem and quietly ending discovery. That would make a disconnected DiscoverServices look successful and leave callers unsure why the tree is empty. The Disconnected event already reports the disconnect, and the exception only ends the call that can no longer finish.

Throwing mid-loop creates a problem of its own. The old foreach loops dispose non-matching services but not the ones they never reach, so an exception would leak every remaining GattDeviceService from that listing. Nothing else owns them, and on Windows an open service object can keep the link alive. So both loops, the top-level one in Discover and the included-services one in DiscoverService, go through one DiscoverEach. It keeps the index outside the try, and in a finally disposes everything after the current position. The service at the current index is skipped there on purpose. It has already gone to DiscoverService, whose AddService either kept it in the tree or disposed it. On normal completion the index equals the count, so the finally loop does nothing.

The ownership rules otherwise stay as they were. The visited check still comes after AddService, so include links are still recorded for services seen twice. Duplicates are still disposed, non-matching services are still disposed, and ListServices still reports and yields nothing on a failed status. Failures in characteristic or descriptor discovery still go only to the error event. The only new exception is 601, and it appears only when the connection is gone. I am updating the summary on Discover to say that discovery is tied to its connection and ends with "Not connected." when that connection goes away.

Some cases need thought. If ListServices fails on the parent check, nothing has been listed yet, so nothing leaks. With DiscoverServiceCharacteristics or the public DiscoverDescriptors, FindService has just found a current service, so the new checks pass unless a handler disconnects during one of their own Discovered events. In that case the next Add or check stops the loop with 601 instead of writing into a cleared map. ThrowPendingErrors is skipped when this exception leaves, just as for any other exception in these methods.

A test should pin down the handler case. A Discovered handler that calls Disconnect on the first service must lead DiscoverServiceTree to throw a BleException with code 601. After that, the services, characteristics and descriptors lists must all be empty. The remaining GattDeviceService objects from the listing must be disposed, and a following Connect must start from an empty tree. A second test should drop the connection while characteristics are being fetched and expect 601 rather than KeyNotFoundException.

@@ -384,21 +384,21 @@
 
 		/// <summary>
 		/// The service filter applies to top-level and included services alike. Services that don't
-		/// match are disposed because nothing keeps them.
+		/// match are disposed because nothing keeps them. Discovery is tied to the connection it
+		/// started on: a disconnect part way, for example from a Discovered handler, ends it with a
+		/// "Not connected." error and leaves the cleared tree empty.
 		/// </summary>
 		private void Discover(string serviceUuids, string parentId, List<Guid> characteristicUuids, bool discoverDescriptors) {
 			BluetoothLEDevice d = Device();
 			List<Guid> filter = ParseUuids(serviceUuids);
 			BleService parent = String.IsNullOrEmpty(parentId) ? null : FindService(parentId);
 			HashSet<string> visited = new HashSet<string>();
-			foreach (GattDeviceService s in ListServices(d, parent))
-				if (Matches(filter, s.Uuid)) DiscoverService(s, parent, filter, characteristicUuids, discoverDescriptors, visited);
-				else s.Dispose();
-			ThrowPendingErrors();
-		}
-
-		private void DiscoverService(GattDeviceService gs, BleService parent, List<Guid> filter, List<Guid> characteristicUuids, bool discoverDescriptors, HashSet<string> visited) {
-			BleService s = AddService(gs, parent);
+			DiscoverEach(ListServices(d, parent), d, parent, filter, characteristicUuids, discoverDescriptors, visited);
+			ThrowPendingErrors();
+		}
+
+		private void DiscoverService(GattDeviceService gs, BluetoothLEDevice owner, BleService parent, List<Guid> filter, List<Guid> characteristicUuids, bool discoverDescriptors, HashSet<string> visited) {
+			BleService s = AddService(gs, owner, parent);
 			// The service is added before the visited check, so an include link is recorded even
 			// for a service already seen. The check stops cycles and repeated events.
 			if (!visited.Add(s.Label)) return;
@@ -406,12 +406,32 @@
 			raiser.FireDiscovered(ServiceType, s.Label, "", "", s.GetUuidText(), s.GetDescription());
 			if (characteristicUuids != null) DiscoverCharacteristics(s, characteristicUuids, discoverDescriptors);
 			// The device argument is unused when a parent is given.
-			foreach (GattDeviceService included in ListServices(null, s))
-				if (Matches(filter, included.Uuid)) DiscoverService(included, s, filter, characteristicUuids, discoverDescriptors, visited);
-				else included.Dispose();
+			DiscoverEach(ListServices(null, s), owner, s, filter, characteristicUuids, discoverDescriptors, visited);
+		}
+
+		/// <summary>
+		/// Discovers the matching services of the list and disposes the others. When discovery
+		/// stops part way, the services not yet reached are disposed too, because nothing else
+		/// keeps them.
+		/// </summary>
+		private void DiscoverEach(IReadOnlyList<GattDeviceService> list, BluetoothLEDevice owner, BleService parent, List<Guid> filter, List<Guid> characteristicUuids, bool discoverDescriptors, HashSet<string> visited) {
+			int i = 0;
+			try {
+				for (; i < list.Count; i++)
+					if (Matches(filter, list[i].Uuid)) DiscoverService(list[i], owner, parent, filter, characteristicUuids, discoverDescriptors, visited);
+					else list[i].Dispose();
+			}
+			finally {
+				// The service at i went to DiscoverService, which kept or disposed it, so only the
+				// ones after it are left.
+				for (i++; i < list.Count; i++) list[i].Dispose();
+			}
 		}
 
 		private void DiscoverCharacteristics(BleService s, List<Guid> filter, bool discoverDescriptors) {
+			// A disconnect, for example from a Discovered handler, disposes the service, so it is
+			// checked before use.
+			CheckCurrent(s);
 			GattCharacteristicsResult r = Await(s.Service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached));
 			// Failures are reported through the error event and discovery continues; nothing is
 			// thrown.
@@ -426,6 +446,7 @@
 		}
 
 		private void DiscoverDescriptors(BleService s, BleCharacteristic c) {
+			CheckCurrent(s);
 			GattDescriptorsResult r = Await(c.Characteristic.GetDescriptorsAsync(BluetoothCacheMode.Uncached));
 			if (Failed("Descriptor discovery", r.Status, r.ProtocolError, true) != null) return;
 			foreach (GattDescriptor gd in r.Descriptors) {
@@ -436,29 +457,38 @@
 		}
 
 		private IReadOnlyList<GattDeviceService> ListServices(BluetoothLEDevice d, BleService parent) {
+			// Included services are listed through the parent, which must still belong to the
+			// connection.
+			if (parent != null) CheckCurrent(parent);
 			GattDeviceServicesResult r = Await(parent == null ? d.GetGattServicesAsync(BluetoothCacheMode.Uncached)
 				: parent.Service.GetIncludedServicesAsync(BluetoothCacheMode.Uncached));
 			// On failure, reports and yields no services.
 			return Failed("Service discovery", r.Status, r.ProtocolError, true) == null ? r.Services : new GattDeviceService[0];
 		}
 
-		private BleService AddService(GattDeviceService gs, BleService parent) {
+		private BleService AddService(GattDeviceService gs, BluetoothLEDevice owner, BleService parent) {
 			string label = Label("", gs.AttributeHandle);
 			lock (gate) {
-				BleService s = services.Find(x => x.Label == label);
-				if (s == null) {
-					s = new BleService(gs, label);
-					services.Add(s);
-					characteristics[label] = new List<BleCharacteristic>();
-				}
-				else gs.Dispose();
-				if (parent != null && !parent.IncludedServices.Contains(label)) {
-					parent.IncludedServices.Add(label);
-					// the ids of the including services, read back as Service.ParentSvcIds
-					s.ParentServices.Add(parent.Label);
-				}
-				return s;
-			}
+				// A disconnect since discovery started has cleared the tree. The service is not
+				// added, so nothing from the old device outlives it.
+				if (device == owner) {
+					BleService s = services.Find(x => x.Label == label);
+					if (s == null) {
+						s = new BleService(gs, label);
+						services.Add(s);
+						characteristics[label] = new List<BleCharacteristic>();
+					}
+					else gs.Dispose();
+					if (parent != null && !parent.IncludedServices.Contains(label)) {
+						parent.IncludedServices.Add(label);
+						// the ids of the including services, read back as Service.ParentSvcIds
+						s.ParentServices.Add(parent.Label);
+					}
+					return s;
+				}
+			}
+			gs.Dispose();
+			throw new BleException(601, "Not connected.");
 		}
 
 		private BleCharacteristic AddCharacteristic(BleService s, GattCharacteristic gc) {
@@ -466,29 +496,36 @@
 			// gives "001000000000", and characteristic 0x0012 gives "001000120000".
 			string label = Label(s.Label.Substring(0, 4), gc.AttributeHandle);
 			lock (gate) {
-				List<BleCharacteristic> list = characteristics[s.Label];
-				BleCharacteristic c = list.Find(x => x.Label == label);
-				if (c == null) {
-					c = new BleCharacteristic(this, gc, label);
-					list.Add(c);
-					descriptors[label] = new List<BleDescriptor>();
-				}
-				return c;
-			}
+				// After a disconnect the service has left the tree and its list is gone.
+				if (IsCurrent(s)) {
+					List<BleCharacteristic> list = characteristics[s.Label];
+					BleCharacteristic c = list.Find(x => x.Label == label);
+					if (c == null) {
+						c = new BleCharacteristic(this, gc, label);
+						list.Add(c);
+						descriptors[label] = new List<BleDescriptor>();
+					}
+					return c;
+				}
+			}
+			throw new BleException(601, "Not connected.");
 		}
 
 		private BleDescriptor AddDescriptor(BleCharacteristic c, GattDescriptor gd) {
 			// Descriptor 0x0014 of the characteristic above gives "001000120014".
 			string label = Label(c.Label.Substring(0, 8), gd.AttributeHandle);
 			lock (gate) {
-				List<BleDescriptor> list = descriptors[c.Label];
-				BleDescriptor x = list.Find(y => y.Label == label);
-				if (x == null) {
-					x = new BleDescriptor(this, gd, label);
-					list.Add(x);
-				}
-				return x;
-			}
+				if (ServiceOf(c) != null) {
+					List<BleDescriptor> list = descriptors[c.Label];
+					BleDescriptor x = list.Find(y => y.Label == label);
+					if (x == null) {
+						x = new BleDescriptor(this, gd, label);
+						list.Add(x);
+					}
+					return x;
+				}
+			}
+			throw new BleException(601, "Not connected.");
 		}
 
 		private string GetGattObjTreeInfo() {
@@ -779,6 +816,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matched by reference, so a service from a connection that has since been dropped is not
+		/// current.
+		/// </summary>
+		private bool IsCurrent(BleService s) {
+			lock (gate) return services.Exists(x => ReferenceEquals(x, s));
+		}
+
+		private void CheckCurrent(BleService s) {
+			if (!IsCurrent(s)) throw new BleException(601, "Not connected.");
+		}
+
 		private List<T> Snapshot<T>(Dictionary<string, List<T>> map, string key) {
 			lock (gate) return new List<T>(Lookup(map, key));
 		}
